The infeed configurator popup only works with the right product service if the shared services already carry it when the presenter is constructed. If it is filled in or replaced afterwards, the infeed system in every later popup still gets the old value, possibly null, while the popup's view model is handed the up-to-date services. Each opening, modal with a result or with a close callback, should use the product service the services hold at that moment. Constructing the presenter should no longer touch the services, so missing services would surface on opening instead.

The constructor copies _services.ProductService into the _productService field, and both OpenModal and Open later hand that field to the InfeedSystem they create. The comment above the assignment admits the consequence: the services must already carry their ProductService when the presenter is constructed. That is an ordering rule imposed on whoever wires things up, and nothing in the constructor enforces it. When it is broken, construction succeeds and the wrong value only matters once a popup is opened.

What makes this a bug and not merely a strict contract is that the same expression passes _services itself to ConfiguratorPopupViewModel. So one popup is built from two views of the same data: the InfeedSystem gets a snapshot from construction time, and the view model gets the services object as it is now. If ProductService has changed in between, the two halves can disagree about which product service is in force, and opening the popup again does not help, because the field is never refreshed.

Take a services object whose ProductService is null when the presenter is constructed and is set to a service A before the first opening. Today _productService stays null, so OpenModal creates an InfeedSystem with null while the view model receives services that already carry A. With the new code the value is read inside the call, so the InfeedSystem receives A. If A is later replaced by B, today's presenter keeps handing on whatever it copied at the start; afterwards, the next opening gets B and popups opened earlier keep the A they were built with.

The cure is to stop keeping the copy. I drop the field and its assignment and read ProductService at the moment a view model is built. I considered refreshing the field at the start of each open method, but that leaves mutable state on the presenter that exists only to be overwritten, and someone adding a third way to open the popup could forget the refresh. Throwing from the constructor when ProductService is null would expose one form of the mistake, but it would turn a late assignment into a failure instead of making it work, and it would do nothing about replacement.

OpenModal and Open build their view model with the same long expression, character for character. Since both need the same correction, I move the construction into one private method, CreateViewModel, which takes the device. That way the two paths cannot drift apart on where the product service comes from. The arguments to ConfiguratorPopupViewModel keep their order and sources; only the second argument of InfeedSystem changes its origin. The mode parameter plays no part in that expression today, so the helper does not take it.

The service is read into a local typed IProductService, the type the field has now, so the call to InfeedSystem resolves as it does today. Reading it once per opening also means a popup works with a single service throughout its construction. I do not try to follow replacements while a popup is on screen: the InfeedSystem takes the service as a constructor argument, and swapping it under a running configuration would be a different feature.

There is one shift in timing that a caller could notice. Dereferencing the services in the constructor means that a null services reference fails there today; afterwards the constructor accepts it and the failure comes on opening. The module creates the presenter with its popup service and a services object, so this probably never arises in practice. If ProductService is backed by a getter that does work on first access, that work also moves to the first opening. I also assume that the services are a reference type shared with whoever fills them in; that still has to be checked, because a struct would be copied and a late assignment would never arrive.

What surrounds the construction is left alone. OpenModal still returns whatever the null-conditional ShowModal call gives, and Open still declares its close handler right after obtaining the view model. The constructor comment becomes false and goes away with the assignment, and the summary at the top gains a sentence saying when the product service is read.

A test should construct the presenter with services whose ProductService is null, assign one, open the popup, and check that the InfeedSystem was given the assigned service. A second case should replace the service between two openings and expect the second popup to use the new one. Both belong on OpenModal and on Open, and where the service is set beforehand and never changes, the InfeedSystem should receive the same instance as it does now.

@@ -2,7 +2,8 @@
  * Opens the infeed configurator popup for a device, either returning the popup result or reporting
  * the close through a callback. Both paths build a fresh ConfiguratorPopupViewModel around an
  * InfeedSystem made from the device wrapped with the solution graph, then show it through the
- * popup service.
+ * popup service. The product service is read from the services on each opening, so it may be set
+ * or replaced after the presenter has been constructed.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.PopupConfigurator;
 using Cyravex.Business.SelectionTool.Model;
@@ -24,7 +25,6 @@
         private readonly IGroupService _groupService;
         private readonly IConfigurationItemViewModelFactory _vmFactory;
         private readonly PriceLoader _priceLoader;
-        private readonly IProductService _productService;
 
         public ConfiguratorPresenter(IPopupService popupService, UserSelectionInitializationServices services, ISolutionGraph solutionGraph, IGroupService groupService, IConfigurationItemViewModelFactory vmFactory, PriceLoader priceLoader)
         {
@@ -34,15 +34,12 @@
             _groupService = groupService;
             _vmFactory = vmFactory;
             _priceLoader = priceLoader;
-            // Read once here, so the services must already carry their ProductService when the
-            // presenter is constructed.
-            _productService = _services.ProductService;
         }
 
         #region IConfiguratorPopupPresenter
         public PopupResult OpenModal(Device device, AssistantMode mode)
         {
-            var viewModel = new ConfiguratorPopupViewModel(new InfeedSystem(new DeviceWrapper(device, _solutionGraph), _productService), _services, _groupService, _vmFactory, _priceLoader, _popupService);
+            var viewModel = CreateViewModel(device);
 
             // If no popup service was injected, nothing is shown and null is returned.
             return _popupService?.ShowModal<ConfiguratorPopup>(viewModel);
@@ -50,7 +47,7 @@
 
         public void Open(Device device, AssistantMode mode, Action closeCallback)
         {
-            var viewModel = new ConfiguratorPopupViewModel(new InfeedSystem(new DeviceWrapper(device, _solutionGraph), _productService), _services, _groupService, _vmFactory, _priceLoader, _popupService);
+            var viewModel = CreateViewModel(device);
 
             // Declared as null first so the lambda can refer to itself and unsubscribe.
             PopupClosedEventHandler closeHandler = null;
@@ -71,5 +68,24 @@
             _popupService?.ShowModal<ConfiguratorPopup>(viewModel);
         }
         #endregion
+
+        // Builds the view model for a single opening of the popup.
+        private ConfiguratorPopupViewModel CreateViewModel(Device device)
+        {
+            // Read on every call and not kept from construction, so that the InfeedSystem gets the
+            // same product service that the view model finds in the services passed to it below.
+            IProductService productService = _services.ProductService;
+
+            var deviceWrapper = new DeviceWrapper(device, _solutionGraph);
+            var infeedSystem = new InfeedSystem(deviceWrapper, productService);
+
+            return new ConfiguratorPopupViewModel(
+                infeedSystem,
+                _services,
+                _groupService,
+                _vmFactory,
+                _priceLoader,
+                _popupService);
+        }
     }
 }
